The in-app browser decides when to leave an ordering site by looking for fixed page names in each target URL, but it does so with case-sensitive text matching. The server's abort page is spelled "ERROR.html", yet the check looks for "Error.html", so that page is shown as ordinary content instead of returning to the order page. The same applies to the main page and to the domain comparison.

Each navigation should lead to exactly one outcome. A page that closes or errors should not also run the later checks. Page names and domains should be matched without regard to case.

OnNavigating first reads the location being left by script. If that location is a blank page, it only reacts to a jump to Default.aspx. Otherwise it fixes the start page and domain on first use, and then runs a chain of checks on e.Url. The chain checks for "Error.html", then "Default.aspx", then a set of blob, data and blank markers that end the handler. Anything left over is compared by domain, and that comparison switches the back button. Every one of these checks uses string.Contains or Equals without a comparison argument, so all of them are ordinal and case-sensitive.

The first weakness comes from the comment above the error check, which says the abort of an entry on the order page shows up as "ERROR.html". The check itself looks for "Error.html". With an ordinal Contains those two never match. A target ending in "/ERROR.html" passes the error test, passes the Default.aspx test and misses every ignore marker, so it lands in the domain branch. Since the error page lives on the configured domain, the back button is hidden and the user is left on the error page with nothing pointing back to the order. The same trap exists for "default.aspx" written in lower case. ASP.NET serves that path happily, but the browser page never closes for it.

The second weakness is that the chain does not end after it acts. When Default.aspx is the target, CloseWebView_Clicked runs, and then the handler carries on into the ignore markers and the domain comparison, so it still sets BackToBestellseite.IsVisible on a page that is already on its way out. The error branch is worse: when AppShell.MensaOrderPage_IsOpen is already true, the comment itself admits the code falls through. The error URL is then treated as ordinary content. The result of a navigation therefore depends on how far down the chain the URL happens to get. It does not follow from what the URL is.

I want the target URL sorted once into one of four outcomes. It is the error page, the main page, something not evaluated, or ordinary content. Then exactly one action runs. A small private enum and a static ClassifyTarget method express that directly. The switch in OnNavigating then reads like the description at the top of the class. The markers become constants and a static array next to the view model field. That way the order in which they are tested is written down in one place and not spread over nested ifs.

One option the code itself suggests is to keep the chain and just add StringComparison.OrdinalIgnoreCase to every Contains call. That would fix the spelling problem. It would leave the fall-through exactly as it is, though, and that is the part that makes the handler hard to reason about. Another option is to add return statements after each action inside the existing chain. That fixes the fall-through, but it leaves seven separate Contains calls that each have to remember the comparison argument. The next marker someone adds will likely forget it. A single UrlContains helper that always ignores case removes that risk, and the classification method is the only caller that needs it apart from the blank-page branch.

Precedence has to stay as it is today. The error check runs before the Default.aspx check, and both run before the ignore markers. So ClassifyTarget tests ErrorPageMarker first, then MainPageMarker, then loops over IgnoredUrlMarkers, and returns Content only when nothing matched. A data URL that happens to contain "Default.aspx" still closes the page, as it did before, because the main-page test comes first.

The blank-page branch keeps its narrower rule. Only a jump to the main page is acted on there, and no error handling or domain check runs. I keep that on purpose and use UrlContains(e.Url, MainPageMarker) instead of ClassifyTarget. Otherwise a URL that contained both "Error.html" and "Default.aspx" would be classified as the error page and would stop closing from a blank page. The about:blank test on url_before also becomes case-insensitive, so the two sides of the handler agree on how markers are matched.

The error action moves into ShowMensaOrderAfterError. It does what the old inner block did: it sets the shared AppShell flag first, then calls Shell.Current.GoToAsync with "../" and the MensaOrderPage route, so repeated navigating events cannot push the page twice. The difference is what happens when the flag is already set. The method returns, and OnNavigating does nothing else for that target, because the switch case ends there. The error log call stays right before it, with the same text resource and the same "BrowserPage1" tag, so the message the user sees does not change.

The domain branch becomes UpdateBackButton. It keeps the German explanation, still calls App.GetDomainName on the target, and now compares with string.Equals using OrdinalIgnoreCase. Host names are case-insensitive, so a link written with capitals in the host should not make the back button appear as if the user had left the site. Using the static string.Equals also means an empty-string XDomainName is compared safely, the same as the previous instance call.

A few edge cases need a decision. A null e.Url used to skip the whole chain, and now ClassifyTarget returns Ignore for it, so nothing changes there. In the blank-page branch a null e.Url used to throw inside e.Url.Contains and end in the catch with a logged exception; UrlContains now returns false, so it simply returns quietly. An empty e.Url used to reach the domain comparison with GetDomainName of an empty string. Now it is classified as Ignore and leaves the back button as it is, which seems the more sensible reading of "no target". The marker "Url:" now also matches "url:", which fits its purpose of skipping non-page targets.

Two examples. Take a navigation from an order page to a target ending in "/ERROR.html" on the configured domain. Today the error test fails on case, the domain matches, BackToBestellseite.IsVisible becomes false, and the page stays. With the new lines, ClassifyTarget returns ErrorPage, the error message is logged, and if MensaOrderPage_IsOpen was false it becomes true and the shell goes back to MensaOrderPage.

Now take a target ending in "/Default.aspx" on the configured domain. Today CloseWebView_Clicked runs and then the domain comparison also runs and hides the back button. With the new lines only CloseWebView_Clicked runs. For "/default.aspx", today nothing closes and only the domain check runs. With the new lines the page closes.

Comments have to follow the behaviour. The class header now says each target is sorted, ignoring case, into one outcome, and it lists leaving the target alone as one of them. The OnNavigating summary gains a sentence on the classification. The inline remark about falling through on the error URL goes away with the branch it described. The original dated German comment and the section comments move into the switch cases so their meaning stays next to the code they describe.

A test should pin down ClassifyTarget, which is pure and static. "ERROR.html", "Error.html" and "error.HTML" must all give ErrorPage. "default.aspx" must give MainPage. A URL containing both markers must give ErrorPage. "DATA:image/png" and "about:blank" must give Ignore, null and empty must give Ignore, and an ordinary page URL must give Content. On the page side, a check should show that navigating to the main page does not touch the back button afterwards, and that an error target with the flag already set leaves the flag and the back button untouched.

@@ -2,8 +2,9 @@
  * Shows a web ordering site in a WebView and decides when to leave it. Shell passes the query
  * values UebsEinAus, tUeberschrift and gwp, and OnAppearing copies them into the BrowserModel view
  * model. OnSizeAllocated tracks the orientation, swaps the shared App screen size when it turns,
- * and sizes the WebView from it. OnNavigating inspects each target URL: it closes back to
- * MensaOrderPage or LoginPage, shows an error, or shows the back button when the target is off the
+ * and sizes the WebView from it. OnNavigating sorts each target URL, ignoring case, into exactly one
+ * outcome: it closes back to MensaOrderPage or LoginPage, shows an error, leaves the target alone,
+ * or shows the back button when the target is off the
  * configured domain. The AppShell open flags are static and shared, so each navigation sets one
  * flag first to stop a page being pushed twice.
  */
@@ -133,6 +134,32 @@
     public System.Windows.Input.ICommand GoBackCommand => goBackCommand;
 
     public VorbestellAPP.ViewModels.BrowserModel viewmodel = new ViewModels.BrowserModel();
+
+    /// <summary>
+    /// The single outcome OnNavigating chooses for a target URL.
+    /// </summary>
+    private enum NavigationTarget
+    {
+        Ignore,
+        MainPage,
+        ErrorPage,
+        Content
+    }
+
+    /// <summary>
+    /// Page markers, always compared without regard to case, since links may spell them
+    /// differently (for example ERROR.html).
+    /// </summary>
+    private const string MainPageMarker = "Default.aspx";
+    private const string ErrorPageMarker = "Error.html";
+
+    /// <summary>
+    /// Blob, data and blank targets that are not evaluated further.
+    /// </summary>
+    private static readonly string[] IgnoredUrlMarkers =
+    {
+        "blob:", "Url:", "about:blank", "data:image", "data:application"
+    };
 
     #endregion
     #region BrowserPage Methodes
@@ -271,7 +298,8 @@
 
     /// <summary>
     /// async void, so exceptions reach only the catch below. The current location is read by script
-    /// while the navigation is still pending, so it gives the page being left.
+    /// while the navigation is still pending, so it gives the page being left. The target is sorted
+    /// by ClassifyTarget, and only the action for that one outcome runs.
     /// </summary>
     private async void OnNavigating(object sender, WebNavigatingEventArgs e)
     {
@@ -284,9 +312,9 @@
                 {
                     // When leaving a blank page, only a jump to Default.aspx is acted on; no other
                     // check runs.
-                    if (url_before.Contains("about:blank"))
+                    if (url_before.Contains("about:blank", StringComparison.OrdinalIgnoreCase))
                     {
-                        if (e.Url.Contains("Default.aspx"))
+                        if (UrlContains(e.Url, MainPageMarker))
                         {
                             CloseWebView_Clicked();
                         }
@@ -301,42 +329,23 @@
                         App.XDomainName = App.GetDomainName(url_before);
                 }
 
-                if (e.Url is not null)
+                switch (ClassifyTarget(e.Url))
                 {
-                    // 04.04.2024 erkannnt URL-Fuir Abbruch einer Eingabe in MensaOrderPage "ERROR.html"
-                    if (e.Url.Contains("Error.html"))
-                    {
+                    case NavigationTarget.ErrorPage:
+                        // 04.04.2024 erkannnt URL-Fuir Abbruch einer Eingabe in MensaOrderPage "ERROR.html"
                         ErrorLogger.ShowErrorLogAsync(true, VorbestellAPP.Resources.VorbestellAPPRes.error_showwebside, "OnNavigating", "BrowserPage1");
-                        // If MensaOrderPage is already flagged open, this falls through and the
-                        // remaining checks run on the error URL.
-                        if (!AppShell.MensaOrderPage_IsOpen)
-                        {
-                            AppShell.MensaOrderPage_IsOpen = true;
-                            _ = Shell.Current.GoToAsync($"../{nameof(MensaOrderPage)}");
-                            return;
-                        }
-                    }
-                    // **************************************************************************************
-                    // wird die Hauptseite (Default.aspx) aufgerufen, wird die Browserseite geschlossen
-                    if (e.Url.Contains("Default.aspx"))
+                        ShowMensaOrderAfterError();
+                        break;
+                    case NavigationTarget.MainPage:
+                        // wird die Hauptseite (Default.aspx) aufgerufen, wird die Browserseite geschlossen
                         CloseWebView_Clicked(); // Seite wird einfach geschlossen
-                    // ***********************************************************************************
-                    // Blob-, Daten- und Leerseiten werden nicht weiter ausgewertet
-                    if ((e.Url.Contains("blob:")) || (e.Url.Contains("Url:")) || (e.Url.Contains("about:blank")) || (e.Url.Contains("data:image")))
-                        return;
-                    if (e.Url.Contains("data:application"))
-                        return;
-
-                    {
-                        // Wenn die Seite nicht zu der angegebenen Konfigurations_URL gehört
-                        // wird die Schaltfläche "zurück->Bestellung" aktiviert
-                        // sonst bleibt sie unsichtbar
-                        // Abfrage, ob Domain-Name noch auf der Konfigurations-Domain liegt (ja/nein)
-                        var tmpdomain = App.GetDomainName(e.Url);
-                        // The back button appears only while the target's domain differs from the
-                        // configured one.
-                        BackToBestellseite.IsVisible = (!App.XDomainName.Equals(tmpdomain));
-                    }
+                        break;
+                    case NavigationTarget.Ignore:
+                        // Blob-, Daten- und Leerseiten werden nicht weiter ausgewertet
+                        break;
+                    case NavigationTarget.Content:
+                        UpdateBackButton(e.Url);
+                        break;
                 }
             }
             else
@@ -348,6 +357,56 @@
         {
             ErrorLogger.ShowErrorLogAsync(true, ex.Message, "OnNavigating", "BrowserPage3");
         }
+    }
+
+    /// <summary>
+    /// Sorts a target URL into one outcome. The error page wins over the main page, and both win
+    /// over the ignored markers; null or empty targets are ignored.
+    /// </summary>
+    private static NavigationTarget ClassifyTarget(string? url)
+    {
+        if (string.IsNullOrEmpty(url))
+            return NavigationTarget.Ignore;
+        if (UrlContains(url, ErrorPageMarker))
+            return NavigationTarget.ErrorPage;
+        if (UrlContains(url, MainPageMarker))
+            return NavigationTarget.MainPage;
+        foreach (var marker in IgnoredUrlMarkers)
+        {
+            if (UrlContains(url, marker))
+                return NavigationTarget.Ignore;
+        }
+        return NavigationTarget.Content;
+    }
+
+    private static bool UrlContains(string? url, string marker)
+    {
+        return url is not null && url.Contains(marker, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Leaves for MensaOrderPage after the error page. The flag is set first so a second
+    /// navigating event cannot push the page again; if it is already set, nothing happens.
+    /// </summary>
+    private void ShowMensaOrderAfterError()
+    {
+        if (AppShell.MensaOrderPage_IsOpen)
+            return;
+        AppShell.MensaOrderPage_IsOpen = true;
+        _ = Shell.Current.GoToAsync($"../{nameof(MensaOrderPage)}");
+    }
+
+    /// <summary>
+    /// The back button appears only while the target's domain differs from the configured one;
+    /// domain names are compared without regard to case.
+    /// </summary>
+    private void UpdateBackButton(string url)
+    {
+        // Wenn die Seite nicht zu der angegebenen Konfigurations_URL gehört
+        // wird die Schaltfläche "zurück->Bestellung" aktiviert
+        // sonst bleibt sie unsichtbar
+        var tmpdomain = App.GetDomainName(url);
+        BackToBestellseite.IsVisible = !string.Equals(App.XDomainName, tmpdomain, StringComparison.OrdinalIgnoreCase);
     }
 
     public void ToolbarAction()
